Copying the filtered customers from a tab that does not support it gives no feedback and still stores an empty list. Users should be told that the current tab offers no customers to copy, and whatever they had copied earlier should stay available for pasting.

The Copiar_personas_filtradas action picks its grid by TabCons.SelectedIndex, and only indexes 0 to 4 have a case. For any other index the switch matches nothing, so no message appears, yet OAS.CopiaListPersonasMemoria still runs and receives the empty list. The comments beside the code admit both effects. The user sees nothing happen, and the customers copied earlier are probably replaced by an empty list, which would only come to light at the next paste.

A default case is the natural place to catch this, because the switch already defines which tabs are supported. It shows a message naming the kinds of tab that work and sets personas to null, and the copy then runs only when personas is not null. I prefer null to testing for an empty list, because the two situations differ: a supported grid whose filter leaves no rows yields an empty list through ToList, and that still goes to the copy as it does today. Leaving the method from inside the default case would also work, but it would skip the common end of the action, where tienefiltro is set to false.

With SelectedIndex 5, the present code shows no message and passes an empty list to the copy; afterwards the user gets the warning and the copy is not called. With SelectedIndex 4, the lots grid fills personas, the usual message appears and the copy runs, exactly as now. An index of -1, meaning no tab is selected, also lands in the default case, where the advice to switch tab still makes sense.

The two comments describing the silent empty copy become false, so they have to change along with the behaviour. A test should pin down that an unsupported index leaves the previously stored customers untouched, and that a supported tab with no visible rows still stores an empty list. How CopiaListPersonasMemoria treats existing content still has to be checked, but not calling it is safe either way.

@@ -246,8 +246,8 @@
 
                     // Tab index maps to grid as follows: 0 is the reduced headers, 1 the reduced
                     // lines, 2 the main headers, 3 the main lines and 4 the lots. ViewableRecords
-                    // holds only rows that pass the grid's current filters. Any other index leaves
-                    // the list empty and shows no message.
+                    // holds only rows that pass the grid's current filters. Any other index has no
+                    // customers to offer, so the user is told and nothing is copied.
                     switch (TabCons.SelectedIndex)
                     {
                         case 0:
@@ -272,10 +272,18 @@
                             personas = DataGridPrincipalLotes.ViewableRecords.OfType<DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<V_AlbVentaLineasLotesDto>().Select(x => new V_PersonasNombreDto() { Codigo = x.Codigo_cliente, NombreCompleto = x.NombreCompleto }).Distinct().ToList();
                             MessageBox.Show(mensaje);
                             break;
-                    }
-
-                    // The copy runs for every tab index, so an unmapped tab stores an empty list.
-                    OAS.CopiaListPersonasMemoria(personas);
+                        default:
+                            // Null marks an unsupported tab, as opposed to a supported grid whose
+                            // filters leave no rows.
+                            personas = null;
+                            MessageBox.Show("Desde esta pestaña no se pueden copiar personas.\n\nSeleccione una pestaña de albaranes, líneas o lotes y vuelva a intentarlo.");
+                            break;
+                    }
+
+                    // On an unsupported tab the copy is skipped, so the customers copied earlier
+                    // are not overwritten. An empty list from a supported tab is still copied.
+                    if (personas != null)
+                        OAS.CopiaListPersonasMemoria(personas);
                     tienefiltro = false;
                     break;
                     #endregion
